Pages loaded in the hybrid web view have no `invokeCSharpAction(data)` helper. The renderer already holds the text for one, but never puts it into the page. Every page therefore has to call `jsBridge.invokeAction` itself or define its own wrapper. Once the Source page has loaded, the helper should be available in it. A page that defines its own function under that name must keep its own.

The renderer registers `jsBridge` before it loads Source, so a page can reach C# only through `jsBridge.invokeAction`. There is a private constant, `JavaScriptFunction`, that wraps this call as `invokeCSharpAction(data)`. There is also a private `InjectJS` that runs a script in the loaded page through a `javascript:` URL. Nothing calls either of them. `OnPageFinished` only checks `IsSourceUrl(url)` and reports Success through `NotifyNavigated`. A page that calls `invokeCSharpAction("hello")` today gets a ReferenceError unless it defines the function itself.

The page-finished callback for Source is the natural place to add the helper. It is the same gate that already decides success, and it never fires usefully for foreign pages, because `ShouldOverrideUrlLoading` refuses them. `IsSourceUrl` also returns false once the renderer or its element is gone, so injection stops in the same cases where notification stops.

I considered injecting right after `LoadUrl` in `OnElementChanged`. That would race the page load, and the new document would discard the script. A `javascript:` load only makes sense once a document exists. `MyWebClient` is nested in the renderer, so it can call the private `InjectJS` and read the constant directly.

I inject before calling `NotifyNavigated`. A handler of the navigation event that runs further scripts through `javascript:` loads is then probably queued behind the helper definition.

The constant itself needs one change. As a plain `function invokeCSharpAction` declaration, it would overwrite any function a page already defines under that name. That would break pages that wrap the bridge with their own logic. The new text assigns `window.invokeCSharpAction` only when `typeof invokeCSharpAction` is not already `'function'`, so the page's own definition wins.

Consider two examples.
- A Source page that defines nothing: today `typeof invokeCSharpAction` is "undefined". After the helper is injected it is "function", and calling it with "hello" reaches `Element.InvokeAction("hello")` through the bridge.
- A Source page that defines its own `invokeCSharpAction`: today it keeps it, and after the change it still keeps it, because the guard skips the assignment.

There are some edge cases.
- On a reload of Source, `OnPageFinished` fires again and the helper is defined again in the fresh document. The injection is idempotent in any case.
- If Source redirects, the finished URL no longer equals Source. Then neither the injection nor the Success notification happens, so the two stay consistent.
- Android can call `OnPageFinished` after a failed load as well. Injecting a small function into an error page is harmless, and the notification behaviour there is unchanged.

Nothing outside the renderer needs to change. `jsBridge` keeps its name and its `invokeAction` method.

A test can use the harness's access to the native web view. It should load a Source page, wait for the navigation to complete, and evaluate `typeof invokeCSharpAction`, expecting "function". Calling the helper should then reach the element's `InvokeAction` with the same data. A second case should load a page with its own definition and check that this definition survives.

@@ -25,7 +25,12 @@
 {
     public class HybridWebViewRenderer : ViewRenderer<HybridWebView, Android.Webkit.WebView>
     {
-        const string JavaScriptFunction = "function invokeCSharpAction(data){jsBridge.invokeAction(data);}";
+        // Defines invokeCSharpAction(data) in the page so scripts need not talk to jsBridge
+        // directly. A function the page already defines under that name is left in place.
+        const string JavaScriptFunction =
+            "if (typeof invokeCSharpAction !== 'function') {" +
+            "window.invokeCSharpAction = function(data){jsBridge.invokeAction(data);};" +
+            "}";
 
         protected override void OnElementChanged(ElementChangedEventArgs<HybridWebView> e)
         {
@@ -172,8 +177,13 @@
 
 
                 // Success is reported only for Source; links to other pages are not loaded.
+                // The page gets the invokeCSharpAction helper first, so code reacting to the
+                // navigation can already call it.
                 if (IsSourceUrl(url))
+                {
+                    _renderer.InjectJS(JavaScriptFunction);
                     _renderer.Element.NotifyNavigated(WebNavigationEvent.NewPage, url, WebNavigationResult.Success);
+                }
 
                 base.OnPageFinished(view, url);
             }
